When reading or writing the activity catalog fails, the error rarely says what to fix. A single activity with a NULL or wrongly typed column fails the whole query with a generic data message that gives neither row, activity nor column. A save whose procedure returns no result row reports only that a sequence is empty. Make both messages specific: the first should identify the procedure, row, activity and column, the second the procedure, option and number of activities sent. Successful calls must behave as now, failures must still arrive as a plain Exception, and the underlying read error must stay reachable.

The query loop calls MapToActividadDto for each row, and that method reads ordinals 0 to 3 straight through GetString and GetBoolean. Nothing counts the rows, and nothing remembers which activity is being built. When one of those typed getters refuses a value, the exception comes from the data reader, which knows about a value and a type but nothing about activities. The catch in the query then closes the connection and rethrows with the same message, so the poor text is exactly what the caller receives.

Take a result of three rows where the second has the code 620100 and a NULL descripcion. Today the first row maps, the second throws from reader.GetString(1), and the caller gets "Data is Null. This method or property cannot be called on Null values." To find the culprit, someone has to run the procedure by hand and scan the output. With the new code the same input gives "[COI].[Sfe_CatalogoActividadesConsultas], fila 2 (codigoCaeb 620100): no se pudo leer la columna 1 (descripcion)." followed by that original sentence. The row, the activity and the column are all there, and the data can be corrected directly.

The write side has the same weakness in another form. Insert and Update each call InsertUpdate and then take result.First(). If the procedure yields no row, the message is LINQ's own, "Sequence contains no elements", which does not mention a procedure, an option or a catalog. Saving two activities with valorCatalogo 1 and getting nothing back will instead read "[COI].[Sfe_CatalogosInsertUpdate] con pOpciones = 1 no produjo ninguna fila de resultado; actividades enviadas: 2." The option matters because it alone chooses the operation, and a count of zero points immediately at an empty list.

I considered making the mapper tolerant, turning a NULL descripcion into an empty string and carrying on. That would hide incomplete catalog data and hand callers a value the database never held, and those values could later be sent back through Update. Skipping the bad row is worse, because the caller would believe the list is complete. The all-or-nothing result stays; only the explanation of the failure improves.

Another possibility is to build the message in the catch of the query method, since it already wraps everything. By then the reader is disposed, and the catch cannot tell which of the four columns failed unless extra state is threaded out of the mapper. It also receives connection and command errors, which have no row at all. The knowledge sits where the column is read, so a small generic reader, LeerColumna, does the work there. It takes the getter, the ordinal, the DTO field name, the row number and the code if one has been read.

LeerColumna catches only SqlNullValueException, InvalidCastException and IndexOutOfRangeException. Those are the three ways a typed getter reports that a column is NULL, has another type or does not exist. I deliberately avoid catching Exception there. A SqlException raised while a column is being fetched is a transport or server problem, not bad activity data, and anyone looking at the inner exception for its number should find it at the same depth as before.

The inner chain does change for the three translated cases, and that is the one compatibility point to be plain about. The plain Exception on the outside stays, but its InnerException becomes an InvalidOperationException, and the reader's own error moves one level down. Code that tests InnerException directly for SqlNullValueException would notice. That is probably rare, since the wrapper already discourages depending on types, but it should be checked among the consumers. For the empty result nothing moves: First throws InvalidOperationException today and the replacement throws the same type.

The codigoCaeb column is read first, as now, so the other three can be reported against it. If that column itself is the problem, no code exists to show, and the message says "sin codigoCaeb legible" in its place; the row number still locates the record. Rows count from one because a person will compare them with a result grid, while the column number stays the zero-based ordinal the mapper uses. The field name beside it removes any doubt. I do not ask the reader for its own column name, because that call fails too when the column is missing.

For the write side I want one place that decides what an empty result means, so InsertUpdate returns the single ResultadoDto instead of a sequence, and Insert and Update just return it. It is private, so the new return type reaches nobody else. I use Take(1).ToList() rather than FirstOrDefault, because a default value cannot be told apart from a first element that is itself null. Taking one element also reads no further into the sequence than First does, which matters if the base class produces it lazily.

The count in the message needs a little care. A null list is handed to the serializer today, and whatever comes of that should not be replaced by a null reference raised while composing an error. The count is therefore only computed after an empty result, and a null list counts as zero. I add no check before the call, so an empty list still goes to the procedure, which keeps deciding what to do with it.

Both procedure names now appear in a call and in a message, so each becomes a constant and the two uses cannot drift apart. The strings are identical to those passed today. The messages are in Spanish, in keeping with the identifiers, and avoid accented letters so that they do not depend on how the source is encoded. The comments on Insert, on the rethrow and on the mapper are brought into line with the new behaviour.

Tests should pin a clean result mapping to the same list in the same order, a NULL descripcion in the second row naming row 2, its code and column 1, and a NULL codigoCaeb producing the fallback wording. A numeric tipoActividad should name column 2 and keep the InvalidCastException underneath. On the write side, an empty result should give the procedure, option and count through both Insert and Update, and a result of several rows should still return the first. The read cases need a real SqlDataReader, so they probably belong in a database-backed test with a stand-in procedure.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using Repository.Interfaces;
 
@@ -17,13 +18,16 @@
 {
     public class ActividadRepository : Repository,IActividadRepository
     {
+        private const string ProcedimientoConsulta = "[COI].[Sfe_CatalogoActividadesConsultas]";
+        private const string ProcedimientoInsertUpdate = "[COI].[Sfe_CatalogosInsertUpdate]";
+
         /// <summary>
         /// pBusqueda defaults to an empty string. All three arguments reach the procedure
         /// unchanged, so filtering and the meaning of pOpciones are decided there.
         /// </summary>
         public List<ListaActividadesDto> Sfe_ActividadesConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
         {
-            using (var command = CreateCommand("[COI].[Sfe_CatalogoActividadesConsultas]"))
+            using (var command = CreateCommand(ProcedimientoConsulta))
             {
                 command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
@@ -36,9 +40,11 @@
                     // at the end of this block also closes the connection.
                     using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                     {
+                        var fila = 0;
                         while (reader.Read())
                         {
-                            list.Add(MapToActividadDto(reader));
+                            fila++;
+                            list.Add(MapToActividadDto(reader, fila));
                         }
                     }
 
@@ -48,7 +54,8 @@
                 {
                     // The reader may never have been created, so the connection is closed here.
                     // The original error is then rethrown as the inner exception of a plain
-                    // Exception with the same message.
+                    // Exception with the same message. For an unreadable row that message already
+                    // names the row, the activity and the column.
                     command.Connection.Close();
                     throw new Exception(ex.Message, ex);
                 }
@@ -58,15 +65,14 @@
         
 
         /// <summary>
-        /// First throws if the procedure yields no result row, and that error also arrives wrapped
-        /// in a plain Exception.
+        /// InsertUpdate throws if the procedure yields no result row, and that error also arrives
+        /// wrapped in a plain Exception with the same message.
         /// </summary>
         public ResultadoDto Insert(List<ListaActividadesDto> pEntidad, int valorCatalogo)
         {
             try
             {
-                var result = InsertUpdate(pEntidad, valorCatalogo);
-                return result.First();
+                return InsertUpdate(pEntidad, valorCatalogo);
             }
             catch (Exception ex)
             {
@@ -83,8 +89,7 @@
         {
             try
             {
-                var result = InsertUpdate(pEntidad, valorCatalogo);
-                return result.First();
+                return InsertUpdate(pEntidad, valorCatalogo);
             }
             catch (Exception ex)
             {
@@ -93,25 +98,73 @@
          
         }
 
-        private IEnumerable<ResultadoDto> InsertUpdate(List<ListaActividadesDto> pEntidad, int pOpciones)
+        /// <summary>
+        /// Returns the first result row and reads no further than that row.
+        /// </summary>
+        private ResultadoDto InsertUpdate(List<ListaActividadesDto> pEntidad, int pOpciones)
         {
             var json = CommonClass.Json.SerializarJson.Serializar<ListaActividadesDto>(pEntidad);
-            return this.InsertUpdateRepository(json, "[COI].[Sfe_CatalogosInsertUpdate]", pOpciones);
+            IEnumerable<ResultadoDto> result = this.InsertUpdateRepository(json, ProcedimientoInsertUpdate, pOpciones);
+            var primero = result.Take(1).ToList();
+
+            if (primero.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} con pOpciones = {1} no produjo ninguna fila de resultado; actividades enviadas: {2}.",
+                    ProcedimientoInsertUpdate, pOpciones, pEntidad == null ? 0 : pEntidad.Count));
+            }
+
+            return primero[0];
         }
 
         /// <summary>
         /// Reads ordinals 0 to 3 as three strings and a bit. A NULL or differently typed column
-        /// throws instead of mapping.
+        /// throws instead of mapping. codigoCaeb is read first so that a failure in any later
+        /// column can name the activity. fila counts from 1.
         /// </summary>
-        private static ListaActividadesDto MapToActividadDto(SqlDataReader reader)
+        private static ListaActividadesDto MapToActividadDto(SqlDataReader reader, int fila)
         {
+            var codigo = LeerColumna<string>(reader.GetString, 0, "codigoCaeb", fila, null);
+
             return new ListaActividadesDto
             {
-                codigoCaeb = reader.GetString(0),
-                descripcion = reader.GetString(1),
-                tipoActividad = reader.GetString(2),
-                activo = reader.GetBoolean(3)
+                codigoCaeb = codigo,
+                descripcion = LeerColumna<string>(reader.GetString, 1, "descripcion", fila, codigo),
+                tipoActividad = LeerColumna<string>(reader.GetString, 2, "tipoActividad", fila, codigo),
+                activo = LeerColumna<bool>(reader.GetBoolean, 3, "activo", fila, codigo)
             };
+        }
+
+        /// <summary>
+        /// Translates only NULL, wrong type and missing column. Any other error, such as a
+        /// SqlException, passes through untouched.
+        /// </summary>
+        private static T LeerColumna<T>(Func<int, T> lectura, int ordinal, string campo, int fila, string codigo)
+        {
+            try
+            {
+                return lectura(ordinal);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw CrearErrorDeFila(ordinal, campo, fila, codigo, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CrearErrorDeFila(ordinal, campo, fila, codigo, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CrearErrorDeFila(ordinal, campo, fila, codigo, ex);
+            }
+        }
+
+        private static Exception CrearErrorDeFila(int ordinal, string campo, int fila, string codigo, Exception causa)
+        {
+            var actividad = codigo == null ? "sin codigoCaeb legible" : "codigoCaeb " + codigo;
+            return new InvalidOperationException(string.Format(
+                "{0}, fila {1} ({2}): no se pudo leer la columna {3} ({4}). {5}",
+                ProcedimientoConsulta, fila, actividad, ordinal, campo, causa.Message), causa);
         }
     }
 }
